Swiping in the hero selector does nothing the player can see. The selected index moves on, but the view stays on the old hero until one is tapped in the grid.

A completed swipe should turn the view to the next or previous hero, wrapping at the ends, and `DoLookAt` should do the same for any index it is given. While the finger is down, the view should lean up to halfway toward the hero the swipe would reach, and ease back if the drag is too short. Only a drag that one finger starts and finishes while swiping stays allowed should count.

The swipe handling is complete up to its last step. `Update` records where a touch begins, `calcSwype` classifies the travel when it ends, and `MakeSwype` steps `Number` and hands the result to `DoLookAt`. The body of `DoLookAt` is empty, so the chain stops there. `Looker` is what the object eases toward, and a swipe never turns it.

A concrete case makes this plain. Take five holder children and a hero whose index is 0. A long leftward drag makes `Number` 1 and calls `DoLookAt(1)`, which returns at once. `Looker` still faces child "0", so the easing has nothing new to follow. A second drag makes `Number` 2, again with no movement, so the stored index and the view drift apart. Under the new lines the first drag calls `DoLookAt(1)`, `Number` becomes 1, and `Looker` turns to child "1".

The aiming I need already exists in `OnSelectHero`: find the child by name, call `LookAt`, then fix pitch at 10 degrees and roll at 0. I move that into `AimLooker` and let both paths use it, so a hero reached by swipe is framed exactly like one reached by tap. Looking the child up by name rather than by sibling position matters here, because the tap path uses names and the two must agree on what index 2 means.

I do not make `OnSelectHero` call `DoLookAt`, tempting as that is. `OnSelectHero` aims with the raw class Id minus one and only afterwards lets `Number` wrap. Going through `DoLookAt` would wrap first, so a hero whose class has no child in the holder would suddenly turn the view to child "0". Keeping the raw aim followed by the `Number` assignment preserves what a tap does now.

`DoLookAt` itself assigns `Number` from its argument and then aims at the wrapped result. That lets `MakeSwype` pass `Number + 1` or `Number - 1` directly, and it means a public call leaves later swipes stepping from the hero that is actually in view. Since the method is public and has been harmless until now, I have it return quietly when `IdleHeroHolder` or `Looker` is unset, the same two references the easing code probably already checks. Any other code that calls it will now see the view turn, which is what its name promises.

A turn that starts only on release would still feel dead under the finger, because the easing is gradual and the player gets no hint that the drag is being read. So I want the view to lean during the drag. The simplest version shifts the yaw by some number of degrees per pixel, but that assumes the next hero always stands on a particular side of the current one. Nothing in this code guarantees that layout, and a wrong guess would lean one way and then turn the other.

Instead `DragYaw` finds the hero the swipe would reach and blends from the yaw of `Looker` toward the yaw of that child. The direction is then right for any arrangement. The blend grows with the travel as a share of `GlobalVariables.SwypeDistance` and is capped at half, so the lean stops growing at the distance where a release starts to count. `Looker` is not touched during the drag, so dropping the lean is enough to send the view back.

As an illustration, suppose `SwypeDistance` is 100, `Looker` has a yaw of 0 and the next child sits at 72 degrees. A leftward drag of 50 gives a share of 0.25, so the easing aims at 18 degrees. At 100 and beyond it aims at 36. Releasing at 150 turns `Looker` to 72, while releasing at 50 brings the target back to 0. Today every one of those cases leaves the target at 0.

The lean has to obey the same rules as the final swipe, including the band in the middle of the screen height where a touch must start. I therefore give `calcSwype` a minimum distance as a parameter rather than writing a second classifier. The release passes `SwypeDistance` and keeps its strict comparison; the lean passes zero, so any horizontal travel gives a direction and no travel gives `None`. That also means the division is only reached with a positive travel.

Finding the neighbour requires the wrapped index without moving `Number`. The wrap lives inside the setter, so I lift it into `WrapNumber` and have the setter call it. The results are the same: with five children, 5 and 7 still give 0, and -1 and -3 still give 4. At the last hero, the lean and the completed swipe therefore both go to child "0".

Once swipes have a visible effect, the way touches are paired matters more. At present an end without a recorded beginning is measured from the previous end position. If one finger lifts at x 200 and a second finger, already down, then becomes the first touch and lifts at x 600, the travel reads as 400 to the right and steps back a hero, provided 400 exceeds the swipe distance and the earlier height is in the band. With an empty `DoLookAt` that only disturbed the index; now it would swing the view. So I remember `fingerId` from the beginning of the touch and ignore every other finger.

A drag also has to end when swiping stops being allowed, for instance when the grid hides while the finger is down. Rather than adding a reset to each branch that can fail, `Update` takes the stored finger into a local and clears the field before anything else, and only the touch code writes it back. A cancelled touch, no touches, a hidden grid or `InUse` being off all drop the drag by doing nothing. The cost is that a drag interrupted by such a moment does not resume, which I prefer to a swipe measured from an old position.

One limit remains. A swipe turns the view and stores the index, but this handling does not tell the grid, so whatever it marks as selected probably stays on the last tapped hero. If the two should move together, that belongs with the grid's own selection logic and still has to be checked there. A missing child is tolerated during the lean: `DragYaw` simply returns the current yaw.

Tests should pin down the turn and the pairing. With five named children around `Looker`, `DoLookAt(5)` should face child "0" and `DoLookAt(-1)` child "4", each with pitch 10. A left swipe from 4 should reach 0. A drag shorter than the threshold should leave `Looker` unturned while its target yaw leans toward the neighbour, and never past halfway. Lifting a finger that did not start the drag should change neither the index nor the view.

@@ -3,9 +3,10 @@
  * position, while Looker itself is aimed at one child of IdleHeroHolder. Assigning HeroSelector
  * subscribes OnSelectHero to the grid's selection event. OnSelectHero turns Looker toward the
  * child named by the hero's class Id minus one and stores that index in Number. Update does
- * nothing unless InUse is set. It reads touch swipes only while the grid is visible and a
- * FooterHeaderMover slow-move flag is raised, and each swipe steps Number with wrap-around before
- * passing it to DoLookAt.
+ * nothing unless InUse is set, except forget a drag in progress. It reads touch swipes only while
+ * the grid is visible and a FooterHeaderMover slow-move flag is raised. While a finger drags, the
+ * object leans toward the hero the swipe would reach; a completed swipe goes to DoLookAt, which
+ * stores the wrapped index in Number and turns Looker to that child.
  */
 using UnityClient.Heroes;
 using UnityEngine;
@@ -21,7 +22,12 @@
         set;
     }
     public Transform Looker;
+    private const int NoFinger = -1;
+    // How far toward the neighbouring hero a drag may lean the view before it is released.
+    private const float MaxLean = 0.5f;
+    private int _dragFinger = NoFinger;
     private Vector2 _beginPosition;
+    private Vector2 _dragPosition;
     private int _number;
     private IdleHero _lastUnlockedHero;
 
@@ -47,15 +53,15 @@
         None
     }
 
-    private Swype calcSwype(Vector2 beginPosition, Vector2 endPosition) {
+    private Swype calcSwype(Vector2 beginPosition, Vector2 endPosition, float minDistance) {
         // Only touches that start inside the middle 80% of the screen height count: on a
         // 1000-pixel-high screen, a start y of 50 or 950 gives None whatever the horizontal
-        // travel. The horizontal distance must be strictly greater than SwypeDistance, and a
+        // travel. The horizontal distance must be strictly greater than minDistance, and a
         // rightward drag gives Right.
         if (beginPosition.y > Screen.height * 0.1f && beginPosition.y < Screen.height * 0.9f) {
-            if (endPosition.x - beginPosition.x > GlobalVariables.SwypeDistance) {
+            if (endPosition.x - beginPosition.x > minDistance) {
                 return Swype.Right;
-            } else if (beginPosition.x - endPosition.x > GlobalVariables.SwypeDistance) {
+            } else if (beginPosition.x - endPosition.x > minDistance) {
                 return Swype.Left;
             }
         }
@@ -64,19 +70,21 @@
 
     private int Number {
         get { return _number; }
-        // Wraps by snapping rather than modulo: with 5 children, 5 and 7 both become 0, and -1 and
-        // -3 both become 4. With no children, 0 stays 0.
-        set {
-            _number = value;
-
-            if (_number >= IdleHeroHolder.childCount) {
-                _number = 0;
-            }
-
-            if (_number < 0) {
-                _number = IdleHeroHolder.childCount - 1;
-            }
-        }
+        set { _number = WrapNumber(value); }
+    }
+
+    // Wraps by snapping rather than modulo: with 5 children, 5 and 7 both become 0, and -1 and
+    // -3 both become 4. With no children, 0 stays 0.
+    private int WrapNumber(int number) {
+        if (number >= IdleHeroHolder.childCount) {
+            return 0;
+        }
+
+        if (number < 0) {
+            return IdleHeroHolder.childCount - 1;
+        }
+
+        return number;
     }
 
     private void Start()
@@ -107,18 +115,61 @@
 
         // Holder children are named by class Id minus one, so class Id 3 targets child "2". Number
         // gets the same value so later swipes step from this hero.
-        var holder = IdleHeroHolder.FindChild((hero.Character.PublicInfo.Class.Id - 1).ToString());
-        Looker.LookAt(holder);
+        var heroNumber = hero.Character.PublicInfo.Class.Id - 1;
+        AimLooker(heroNumber);
+        Number = heroNumber;
+    }
+
+    /// <summary>
+    /// Turns the view to the hero at the given index, wrapping past either end, and makes later
+    /// swipes step from that hero.
+    /// </summary>
+    public void DoLookAt(int heroNumber) {
+        if (IdleHeroHolder == null || Looker == null) {
+            return;
+        }
+
+        Number = heroNumber;
+        AimLooker(Number);
+    }
+
+    private void AimLooker(int heroNumber) {
+        Looker.LookAt(IdleHeroHolder.FindChild(heroNumber.ToString()));
         // Keeps the yaw from LookAt but fixes pitch at 10 degrees and roll at 0.
         Looker.eulerAngles = new Vector3(10f, Looker.eulerAngles.y, 0);
-        Number = hero.Character.PublicInfo.Class.Id - 1;
-    }
-
-    public void DoLookAt(int heroNumber) {
+    }
+
+    // Yaw to ease toward during a drag: part of the way from Looker's yaw to the hero the swipe
+    // would reach. Blending toward the real child keeps the direction right for any layout.
+    private float DragYaw()
+    {
+        var yaw = Looker.eulerAngles.y;
+        var swype = calcSwype(_beginPosition, _dragPosition, 0f);
+        if (swype == Swype.None)
+        {
+            return yaw;
+        }
+
+        var neighbourNumber = WrapNumber(swype == Swype.Left ? Number + 1 : Number - 1);
+        var neighbour = IdleHeroHolder.FindChild(neighbourNumber.ToString());
+        if (neighbour == null)
+        {
+            return yaw;
+        }
+
+        var neighbourYaw = Quaternion.LookRotation(neighbour.position - Looker.position).eulerAngles.y;
+        var travel = Mathf.Abs(_dragPosition.x - _beginPosition.x);
+        var lean = Mathf.Clamp01(travel / GlobalVariables.SwypeDistance) * MaxLean;
+        return Mathf.LerpAngle(yaw, neighbourYaw, lean);
     }
 
     void Update()
     {
+        // A drag lasts only while the touch code below renews it, so it is dropped as soon as
+        // swiping is not allowed or the touch is gone.
+        var finger = _dragFinger;
+        _dragFinger = NoFinger;
+
         if (InUse)
         {
             if (IdleHeroHolder != null && Looker != null)
@@ -126,7 +177,8 @@
                 // Each frame covers deltaTime*2 of the remaining gap, about 3.3% at 60 fps, so
                 // motion slows near the target. LerpAngle takes the shorter way around 360
                 // degrees.
-                var y = Mathf.LerpAngle(transform.eulerAngles.y, Looker.eulerAngles.y, Time.deltaTime * 2.0f);
+                var lookYaw = finger == NoFinger ? Looker.eulerAngles.y : DragYaw();
+                var y = Mathf.LerpAngle(transform.eulerAngles.y, lookYaw, Time.deltaTime * 2.0f);
                 var x = Mathf.LerpAngle(transform.eulerAngles.x, Looker.eulerAngles.x, Time.deltaTime * 2.0f);
                 transform.eulerAngles = new Vector3(x, y, 0);
 
@@ -147,16 +199,22 @@
 
                     if (touch.phase == TouchPhase.Began)
                     {
+                        _dragFinger = touch.fingerId;
                         _beginPosition = touch.position;
+                        _dragPosition = touch.position;
                     }
-                    else if (touch.phase == TouchPhase.Ended)
+                    else if (touch.fingerId == finger)
                     {
-                        var swype = calcSwype(_beginPosition, touch.position);
-                        MakeSwype(swype);
-
-                        // Moves the start point to the end position, so an Ended phase without a
-                        // new Began is measured from here.
-                        _beginPosition = touch.position;
+                        // Any other finger did not start this drag and is ignored.
+                        if (touch.phase == TouchPhase.Ended)
+                        {
+                            MakeSwype(calcSwype(_beginPosition, touch.position, GlobalVariables.SwypeDistance));
+                        }
+                        else if (touch.phase != TouchPhase.Canceled)
+                        {
+                            _dragFinger = finger;
+                            _dragPosition = touch.position;
+                        }
                     }
                 }
             }
@@ -169,13 +227,11 @@
         // previous one.
         if (swype == Swype.Left)
         {
-            Number += 1;
-            DoLookAt(Number);
+            DoLookAt(Number + 1);
         }
         else if (swype == Swype.Right)
         {
-            Number -= 1;
-            DoLookAt(Number);
+            DoLookAt(Number - 1);
         }
     }
 }
